RequestDataView only updates the visibility of the page, the validation error text and the certificate button when its view model announces a change by property name. A model that already holds its state when it is assigned is therefore shown with whatever visibility the controls had before. A notification that names no property is ignored, and assigning the same model again stops all further updates. The view should match the model's three visibility properties from the moment of assignment and stay in step afterwards. Clearing the model should leave the current visibility as it is.

The view takes three values from its model without a designer binding: PageVisible, ValidationErrorInfoTextVisible and CertificateButtonVisible. Today the only code that copies them to the controls is NoBindablePropertyChanged, and it runs only when the model raises PropertyChanged with exactly one of those three names. Nothing reads the properties when a model is assigned. The DataSourceChanged handler subscribes to the new model and does nothing else, so the initial visibility is left to chance.

This matters in practice because MainView creates the view and then assigns a RequestDataViewModel that its own view model already holds. If that model settles its state before the assignment, its notifications are raised while the view is not yet listening. The labels that are bound through the binding source still get their text, so the result is a view whose texts are current and whose visibility is not.

Take a model whose ValidationErrorInfoTextVisible is true and whose CertificateButtonVisible is false before it is assigned. Under the present lines the assignment touches none of labelValidationErrorInfo, buttonGetCertificate and labelCertificateText, so each keeps the visibility it had. If the button was visible, it stays visible although the model says false. With the new lines the assignment itself sets the error label to visible and hides both the button and its text.

There is a second gap in the same path. The setter unsubscribes from the old model first and relies on DataSourceChanged to subscribe again. BindingSource raises that event only when the DataSource reference actually differs. If the same model is assigned twice, the second assignment unsubscribes, the binding source sees no change, and nothing subscribes again. A later change of PageVisible from false to true then never reaches the view. The comment in the handler about assigning the same model again promises something that this sequence does not deliver.

The third gap is the notification without a name. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed. The present comparisons all fail for such a name, so a model that refreshes itself as a whole updates the bound labels but none of these three values. Since I need a way to apply all three values on assignment anyway, this case can use the same code.

I move the subscription into the setter, directly after _viewModel receives the new value. Unsubscribing and subscribing then sit next to each other and no longer depend on whether the binding source raises an event. Assigning the same model twice removes one subscription and adds one, so there is still exactly one. I subscribe before the data source is swapped, so a notification raised during the swap is not missed.

The DataSourceChanged handler keeps its name and signature, because the designer code probably attaches it by name. Its job becomes applying the full state through ApplyVisibility, once the binding source has accepted the new model. Assigning the same model again does not reach this handler, and that is harmless: the subscription was in place until the setter ran, so the controls have already received the announced changes. When the setter receives null, _viewModel is already null by the time the binding source falls back to the interface type, and the handler returns early. The visibility then stays as it was, just as it does today.

I could leave the three if statements in place and write a second method that sets the same controls unconditionally. That would give two lists of the same properties, and a fourth visibility property could easily be added to only one of them. Instead, _visibilityUpdates maps each property name to the action that copies its value. A named notification looks up one action, while an assignment or an unnamed notification runs them all. The actions touch separate controls, so their order does not matter. I fill the dictionary in the constructor because the actions use instance members, which a field initializer cannot reference.

For named notifications the outcome stays the same. PageVisible still sets only the view's own Visible, CertificateButtonVisible still sets the button and its text together, and any other name is still ignored because the lookup finds nothing. The unnamed case has to be tested before the lookup, since TryGetValue throws an ArgumentNullException for a null key.

The one difference that needs care is that a model with PageVisible false now hides the page as soon as it is assigned. That is the intended meaning of the property. It still has to be checked that no model relies on the page being visible by default while its own PageVisible is false. A model that raises the notification whenever it wants to show the page is unaffected, because the subscription is active by then.

Tests should assign a model with preset values and check all four controls, including the view itself, without any notification being raised. They should also assign the same model twice and then change one property, raise a notification with a null name and one with an empty name, and replace a model to confirm that the old one no longer has any effect. The view should sit in a shown form for this, because Control.Visible also reports false when a parent is hidden. One last case assigns null and checks that the visibility is unchanged.

@@ -1,13 +1,15 @@
 /*
  * A user control that shows the data of a tax-id request by binding its labels to a view model
  * through the binding source, and toggles visibility of the page, the validation error text and
- * the certificate button from that model's change notifications. Setting ViewModel unhooks the old
- * model, then swaps the binding source's data source, whose DataSourceChanged handler hooks the
- * new one. The button click is passed on to the model.
+ * the certificate button to match that model. Setting ViewModel moves the PropertyChanged
+ * subscription to the new model, then swaps the binding source's data source, whose
+ * DataSourceChanged handler applies the model's current visibility. The button click is passed on
+ * to the model.
  */
 namespace Valvavel.ServiceCloud.Services.TaxIdNumber.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -15,11 +17,27 @@
 
     public partial class RequestDataView : UserControl
     {
+        // The properties that have no designer binding, each with the action that applies its value.
+        private readonly Dictionary<string, Action<IRequestDataViewModel>> _visibilityUpdates =
+            new Dictionary<string, Action<IRequestDataViewModel>>();
+
         private IRequestDataViewModel _viewModel;
 
         public RequestDataView()
         {
             InitializeComponent();
+
+            _visibilityUpdates.Add("PageVisible", model => Visible = model.PageVisible);
+            _visibilityUpdates.Add(
+                "ValidationErrorInfoTextVisible",
+                model => labelValidationErrorInfo.Visible = model.ValidationErrorInfoTextVisible);
+            _visibilityUpdates.Add(
+                "CertificateButtonVisible",
+                model =>
+                {
+                    buttonGetCertificate.Visible = model.CertificateButtonVisible;
+                    labelCertificateText.Visible = model.CertificateButtonVisible;
+                });
         }
 
         public IRequestDataViewModel ViewModel
@@ -41,11 +59,19 @@
 
                 _viewModel = value;
 
+                var newViewModel = _viewModel as INotifyPropertyChanged;
+                if (newViewModel != null)
+                {
+                    // Hooked here because the binding source raises no DataSourceChanged when the
+                    // same model is assigned again.
+                    newViewModel.PropertyChanged += NoBindablePropertyChanged;
+                }
+
                 // For null the binding source falls back to the interface type, as at design time.
                 if (_viewModel != null)
                 {
-                    // Assigning the data source raises DataSourceChanged, which is where the new
-                    // model's PropertyChanged gets hooked.
+                    // Assigning a different data source raises DataSourceChanged, which is where
+                    // the new model's current visibility gets applied.
                     requestDataViewModelBindingSource.DataSource = ViewModel;
                 }
                 else
@@ -56,25 +82,30 @@
         }
 
         /// <summary>
-        /// Handles only the three visibility properties that have no designer binding; every other
-        /// property name is ignored here.
+        /// Handles only the three visibility properties that have no designer binding, all of them
+        /// when the notification names no property; every other property name is ignored here.
         /// </summary>
         private void NoBindablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PageVisible")
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                Visible = ViewModel.PageVisible;
+                ApplyVisibility();
+                return;
             }
 
-            if (e.PropertyName == "ValidationErrorInfoTextVisible")
+            Action<IRequestDataViewModel> update;
+            if (_visibilityUpdates.TryGetValue(e.PropertyName, out update))
             {
-                labelValidationErrorInfo.Visible = ViewModel.ValidationErrorInfoTextVisible;
+                update(ViewModel);
             }
+        }
 
-            if (e.PropertyName == "CertificateButtonVisible")
+        private void ApplyVisibility()
+        {
+            foreach (var update in _visibilityUpdates.Values)
             {
-                buttonGetCertificate.Visible = ViewModel.CertificateButtonVisible;
-                labelCertificateText.Visible = ViewModel.CertificateButtonVisible;
+                update(ViewModel);
             }
         }
 
@@ -85,16 +116,13 @@
 
         private void RequestDataViewModelBindingSourceDataSourceChanged(object sender, EventArgs e)
         {
-            var viewModel = requestDataViewModelBindingSource.DataSource as INotifyPropertyChanged;
-            if (viewModel == null)
+            // Without a model the data source is only the interface type, which has no state.
+            if (_viewModel == null)
             {
                 return;
             }
 
-            // Removing before adding keeps a single subscription when the same model is assigned
-            // again.
-            viewModel.PropertyChanged -= NoBindablePropertyChanged;
-            viewModel.PropertyChanged += NoBindablePropertyChanged;
+            ApplyVisibility();
         }
     }
 }
